The logo area of the site configuration editor shows either the upload control or the path box, but that either/or rule is spelled out by hand wherever the view switches. State it once, so the two panels cannot drift out of step. What administrators see must stay the same.

pnBtnUpLoad and pnSignImg are meant to be opposites: one visible, the other hidden. Today that rule exists only as pairs of assignments. Loading a record that exists sets one pair, rebtn1_Click sets the reverse pair, and btnUpFile1_Click spreads the switch over three spots: it hides the upload panel as soon as the upload returns, shows the path panel when a name came back, and otherwise hides the path panel and shows the upload panel again. Anyone altering one of these has to remember the other flag, and forgetting it leaves both panels on the page or neither.

I want a single private method, ShowLogoPath, that takes a bool and derives both flags from it. Passing the state explicitly suits this better than a toggle that flips whatever is current, because a toggle depends on the panels already being in step. I also prefer it to deriving the state from whether txtImgPath is empty: rebtn1_Click returns to the upload control without clearing the path, so the text does not tell which panel should show.

In the upload handler the test for null stays, because it still decides whether txtImgPath is written. If imgName is "a.png", the present lines end with pnBtnUpLoad hidden, pnSignImg visible and the path "/Upfile/a.png"; ShowLogoPath(true) followed by the assignment ends in the same state. If imgName is null, the present lines hide pnBtnUpLoad and then show it again, with pnSignImg hidden and the path untouched; ShowLogoPath(false) gives that result directly. The comment saying the upload panel is shown again needs rewording, since it is no longer hidden in between.

Opening a record still switches only when list.Count is above zero, so an id without a record leaves both panels as they were. A test should pin both flags after a successful upload, after one that returns null, after rebtn1_Click and after loading an existing record, and check that txtImgPath keeps its text in the null and rebtn1_Click cases.

@@ -67,8 +67,7 @@
 			var list = Stat.BLL.Systems.Get(id);
 			if (list.Count > 0)
 			{
-				pnBtnUpLoad.Visible = false;
-				pnSignImg.Visible = true;
+				ShowLogoPath(true);
 				txtWebName.Text = list[0].WebName;
 				txtWebUrl.Text = list[0].WebUrl;
 				txtImgPath.Text = list[0].WebLogo;
@@ -172,20 +171,14 @@
 		protected void btnUpFile1_Click(object sender, EventArgs e)
 		{
 			// The button is disabled while the upload runs. A null name means no file came back,
-			// so the upload panel is shown again. On success the logo path becomes "/Upfile/" plus
+			// so the upload panel stays shown. On success the logo path becomes "/Upfile/" plus
 			// the returned name.
 			btnUpFileImg.Enabled = false;
 			string imgName = Stat.Plugin.UpFile.FileUpAndReturnGetNewFileName(this.Page, fupd, "ver");
-			pnBtnUpLoad.Visible = false;
+			ShowLogoPath(imgName != null);
 			if (imgName != null)
 			{
-				pnSignImg.Visible = true;
 				txtImgPath.Text = "/Upfile/" + imgName;
-			}
-			else
-			{
-				pnSignImg.Visible = false;
-				pnBtnUpLoad.Visible = true;
 			}
 			btnUpFileImg.Enabled = true;
 		}
@@ -196,8 +189,16 @@
 		/// </summary>
 		protected void rebtn1_Click(object sender, EventArgs e)
 		{
-			pnSignImg.Visible = false;
-			pnBtnUpLoad.Visible = true;
+			ShowLogoPath(false);
+		}
+
+		/// <summary>
+		/// Shows the logo path panel when show is true, otherwise the upload panel; never both.
+		/// </summary>
+		private void ShowLogoPath(bool show)
+		{
+			pnSignImg.Visible = show;
+			pnBtnUpLoad.Visible = !show;
 		}
 	}
 }
